When a user renames the selected configuration option to something that cannot be accepted, nothing tells them so. A blank name, a name another listed option already has, or any new name for a base option is silently ignored: the text field keeps what was typed while the option keeps its old name, so the rename looks as if it worked. The edit view model should offer the view a readable reason whenever the typed name is not taken over, and drop it once the name is fine or another option is selected. Which names are accepted must not change.

The setter of SelectedOptionText hands any text that differs from the option's name to SetNewOptionName, which renames only when three conditions hold: the item is not a base option, the name is not blank, and no listed item already has it. If one of them fails, the method simply ends. The setter then stores the typed text in _selectedOptionText and raises the change notification, exactly as it does after a successful rename.

So the field and the option drift apart without any sign. Suppose the list holds "Option" and "Door", "Door" is selected and is not a base option, and the user types "Option". Under the present lines Option.Name stays "Door", the field shows "Option", and nothing the view can bind to says the two differ. Under the new lines the name and the field end up the same way, but SelectedOptionTextError holds: Another option is already named "Option".

The knowledge of why a name is refused exists only inside that one combined condition, so I pull it out into GetNameError, which returns a sentence for the first rule that fails and null when the rename may go ahead. The setter asks it once and renames only on null. Keeping one place for both the decision and the explanation matters: if SetNewOptionName kept its own condition beside a separate message builder, the two could disagree after the next rule change. SetNewOptionName therefore shrinks to storing the trimmed name and rebuilding the list.

The obvious alternative is to put the old name back into the field when a rename is refused. I decide against it because it fights the user. If the view pushes text on every keystroke, which I would have to check, clearing the box to type a new name passes through the empty string, and a reset would bring the old name back mid-edit. Throwing from the setter would signal the failure too, but it would turn an ordinary typing state into an exception for any code that assigns the property. A plain readable property leaves the typed text alone and lets the view decide how to present the reason.

The accepted set of names stays the same. The base check comes first, then the blank check, which also covers null, then uniqueness, and a name passes only when all three do, as before. The order decides only which message appears when several rules fail: a blank name on a base option reports that the base option cannot be renamed, which is the more useful answer, since no other text would help. IsNameUnique still compares the untrimmed text exactly, so " Option" with a leading space continues to pass and be stored trimmed. That is a weakness in its own right, but tightening it would change what is accepted, so I leave it.

The reason also has to go away at the right moments. Typing the option's own name again skips the rename branch, so the local nameError stays null and the property is cleared. Typing a valid name clears it as well, because GetNameError returns null. Blank input such as "   " gives "The name must not be empty." while Option.Name is untouched, and going on to type "Gate" renames the option and removes the message.

Changing the selection needs separate care. Take the earlier example, where "Door" is selected and the field holds the refused text "Option". If the user now selects the item actually called "Option", the SelectedOption setter assigns "Option" to SelectedOptionText, which equals the stored field, so that setter returns early and never reaches the line that updates the error. The message would then sit beside an option whose name is perfectly fine. That is why the SelectedOption setter clears SelectedOptionTextError itself instead of relying on the text setter.

On a successful rename the list is rebuilt and Select puts a new instance in place, which runs the SelectedOption setter and clears the error on the way. The outer setter then assigns null again, and the equality check in the new property makes that a no-op with no extra notification. I compute the reason before the rebuild, since afterwards the list would already contain the new name and the uniqueness check would refuse it.

The property has a private setter, because only this class can judge a name. ConfigurationOptionFactory builds the view model from a metaInfo alone, and that keeps working because the constructor needs nothing new. The view still has to bind to the property before users see the text, and that belongs in the markup. The messages are plain English literals; if the product localises its texts elsewhere, they should probably move there later.

Tests should pin down each refusal: a duplicate, a blank and a base option each leave Option.Name alone, keep the typed text in the field and give a non-null reason. They should also cover the clearing paths: a valid rename, retyping the current name, and above all selecting the very option whose name has just been refused. A last check that a successful rename still stores the trimmed name and keeps the same position selected guards the reshaped setter.

@@ -25,6 +25,7 @@
         string? _selectedOptionNote;
 
         string? _selectedOptionText;
+        string? _selectedOptionTextError;
 
         public EditConfigurationOptionViewModel(ConfigurationOptionsMetaInfo metaInfo)
         {
@@ -59,6 +60,9 @@
                 // find the values equal to the option's own and write nothing back.
                 SelectedOptionText = SelectedOption?.OptionName;
                 SelectedOptionNote = SelectedOption?.OptionNote;
+                // Cleared here as well, because the text setter returns early when the rejected
+                // text happens to be the name of the newly selected option.
+                SelectedOptionTextError = null;
                 RaisePropertyChanged();
 
                 DeleteOptionCommand.RaiseCanExecuteChanged();
@@ -99,17 +103,42 @@
                 }
 
                 var selectedOption = _selectedOption;
+                string? nameError = null;
                 if (selectedOption != null && value != selectedOption.Option.Name)
                 {
-                    // A successful rename rebuilds OptionItems with new instances, so the position
-                    // is captured first and the item at that position is selected again
-                    // afterwards.
-                    var index = OptionItems.IndexOf(SelectedOption);
-                    SetNewOptionName(value);
-                    Select(index);
+                    nameError = GetNameError(selectedOption, value);
+                    if (nameError == null)
+                    {
+                        // A rename rebuilds OptionItems with new instances, so the position is
+                        // captured first and the item at that position is selected again
+                        // afterwards.
+                        var index = OptionItems.IndexOf(SelectedOption);
+                        SetNewOptionName(value!);
+                        Select(index);
+                    }
                 }
 
                 _selectedOptionText = value;
+                SelectedOptionTextError = nameError;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the text in <see cref="SelectedOptionText"/> was not taken over as the
+        /// name of the selected option, or null when there is nothing to report.
+        /// </summary>
+        public string? SelectedOptionTextError
+        {
+            get => _selectedOptionTextError;
+            private set
+            {
+                if (value == _selectedOptionTextError)
+                {
+                    return;
+                }
+
+                _selectedOptionTextError = value;
                 RaisePropertyChanged();
             }
         }
@@ -130,6 +159,24 @@
         bool IsNameUnique(string name) => !OptionItems.Any(option => option.OptionName.Equals(name));
         static bool IsNameValid(string name) => !string.IsNullOrWhiteSpace(name);
 
+        /// <summary>
+        /// Returns why the item cannot take the given name, or null when the rename is allowed.
+        /// </summary>
+        string? GetNameError(ModuleConfigurationItemViewModelBase item, string? name)
+        {
+            if (item.IsBaseOption)
+            {
+                return "The base option cannot be renamed.";
+            }
+
+            if (name == null || !IsNameValid(name))
+            {
+                return "The name must not be empty.";
+            }
+
+            return IsNameUnique(name) ? null : $"Another option is already named \"{name}\".";
+        }
+
         protected virtual void OnConfigurationPopupPerformed() => ConfigurationPopupPerformed?.Invoke();
 
         void OnCreateOptionCommandExecute()
@@ -188,20 +235,12 @@
             DeleteOptionCommand = new DelegateCommand(OnDeleteOptionCommandExecute, OnDeleteOptionCommandCanExecute);
         }
 
-        void SetNewOptionName(string? value)
+        void SetNewOptionName(string name)
         {
             //Execute rename item
-            var item = SelectedOption;
-            // Renames only a non-base option, only to a non-blank name that no listed item already
-            // has, and stores it trimmed. Otherwise the name stays as it was and the list is not
-            // rebuilt.
-            if (!(item?.IsBaseOption ?? false)
-                && IsNameValid(value)
-                && (value != null && IsNameUnique(value)))
-            {
-                item!.Option.Name = value.Trim();
-                PopulateOptionItems();
-            }
+            // Expects a name that GetNameError has accepted, and stores it trimmed.
+            SelectedOption!.Option.Name = name.Trim();
+            PopulateOptionItems();
         }
     }
 }
